A referenced cupom fiscal stores its ECF number and COO as free text and its issue date as a plain date and time. The record offers no consistent way to quote that coupon on a fiscal document. Anyone who needs the wording has to pad the numbers, format the date and notice blanks themselves, and a half-filled reference is easily quoted as if it were complete.

The record should supply the ECF number, COO and date in quotable form, a ready Portuguese citation, and the names of whichever of those fields are still missing or unusable. An incomplete reference must yield no citation. Stored values, table mapping and saving must stay unchanged.

The record holds the three things that identify a paper coupon, but only in raw form. NUMERO_CUPOM is a varchar of at most 5 characters, NUMERO_COO a varchar of at most 20, and DATA_EMISSAO_CUPOM a datetime. All three are bare auto-properties, so whatever text is put in comes back out untouched. Nothing around them says how the values are to be written when the coupon is cited, or whether they are good enough to cite at all.

That gap matters because of how the values arrive. The related-note rule fills NUMERO_CUPOM from ECFNumeroDeOrdem and NUMERO_COO from ECFNumeroContadorOrdemOperacao, calling ToString() when there is a value and passing null otherwise. So NUMERO_CUPOM is really the sequence number of the ECF, and null is a legitimate state for both. The source is probably numeric, in which case leading zeros are already lost by the time the text is stored, while a value typed elsewhere may well keep them.

I want the knowledge of how to cite a coupon to live next to the data it describes. Each of the three fields gets a small method returning its citable form, or null when it has none. On top of those sit one method that lists what is pending and one that builds the whole sentence. Both rely on the same three methods, so the list and the sentence cannot disagree about whether a number is usable.

The obvious alternative is to normalise in the setters, so that NUMERO_COO always holds padded text. I reject that because it changes what is saved, and Entity Framework also runs the setters when it loads rows, so old values would come back altered. Another option is extra read-only properties. This type is a mapped entity that also serves as an EDM entity type for the adm project, and properties would need marking so they stay out of the model. Methods avoid that question: they become neither columns nor entity fields.

I also consider making the entity reject incomplete references at save time, and decide against it. The related-note rule deliberately passes null for a missing ECF or COO, so such rows are legitimate today and must still be saved. Reporting what is pending is enough: a caller that is about to issue a document can decide what to do, and a caller that merely records the link is not disturbed.

For the numbers, one private helper does the work. It treats null or blank text as absent, trims it, removes leading zeros, and refuses anything containing a character outside 0 to 9. What remains is padded to a minimum width, 3 digits for the ECF and 6 for the COO, the usual widths for quoting them. A value of only zeros counts as absent, since it identifies no machine and no operation. Longer numbers are kept whole: cutting digits off a COO would point to a different coupon, so the width is a minimum and never a limit.

The date needs its own care. The Required attribute on a non-nullable DateTime cannot detect an unset value, because the property always holds something. An untouched object carries the default date, which would otherwise be quoted as 01/01/0001. I treat exactly that default as not informed. The format is dd/MM/yyyy with the invariant culture, because the slash in a custom format is replaced by the current culture's date separator, and the text should not vary with the server's regional settings. This is why System.Globalization is imported.

Take a coupon with NUMERO_CUPOM "1", NUMERO_COO "4587" and an issue date of 5 March 2014 at 15:20. Today the record gives back "1", "4587" and the full date and time, and the rest is up to the reader. With the new methods the pending list is empty and the citation reads "Cupom Fiscal ECF 001 COO 004587 emitido em 05/03/2014". The properties themselves still return "1" and "4587".

Now take the same date with NUMERO_CUPOM null and NUMERO_COO "000000". Today these are simply a null and a string of zeros, and a careless concatenation would print nothing for the first and the zeros for the second. With the new methods the pending list holds NUMERO_CUPOM and NUMERO_COO, in that order, and the citation is null. I return property names instead of sentences so that a screen can attach the message to the right field. References to coupon models without an ECF number will also show as pending; whether any flow records those still has to be checked before it starts relying on the list.

Tests should pin down both examples, plus "00001" giving ECF "001", a COO of seven digits surviving whole, surrounding spaces being ignored, and "12A" counting as pending. The default date should appear in the list as DATA_EMISSAO_CUPOM. One test should run under a culture whose date separator is not a slash and expect the same text. A last one should confirm that calling the methods leaves the stored properties as they were, since that is what keeps existing callers and saved rows safe.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
     using Beltaro.Tools;
 
     /// <summary> Nota fiscal de venda de cupons fiscais (NFCOM) referente a outros cupons fiscais 
@@ -12,6 +13,12 @@
     [Table("LNF_NOTA_FISCAL_CUPOM_REFERENCIADO", Schema = "LX_LNF")]
     public class LNF_NOTA_FISCAL_CUPOM_REFERENCIADO : IBeltaro
     {
+        /// <summary> Quantidade mínima de dígitos do número do ECF na citação do cupom </summary>
+        private const int DIGITOS_NUMERO_ECF = 3;
+        
+        /// <summary> Quantidade mínima de dígitos do COO na citação do cupom </summary>
+        private const int DIGITOS_NUMERO_COO = 6;
+        
         /// <summary> Id da empresa. Obrigatório </summary>
         [Column("ID_BELTARO", TypeName = "int", Order = 00)]
         [Required]
@@ -38,6 +45,13 @@
         [Required]
         public DateTime DATA_EMISSAO_CUPOM { get; set; }
         
+        /// <summary> Data de emissão no formato da citação (dd/MM/aaaa). Nulo quando não informada </summary>
+        public string ObterDataEmissaoCitada()
+        {
+            if (DATA_EMISSAO_CUPOM == default(DateTime)) return null;
+            return DATA_EMISSAO_CUPOM.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+        
         /// <summary> Id do Modelo Fiscal. Obrigatório </summary>
         [Column("ID_MODELO_FISCAL", TypeName = "int", Order = 04)]
         [Required]
@@ -51,11 +65,23 @@
         [MaxLength(5)]
         public string NUMERO_CUPOM { get; set; }
         
+        /// <summary> Número de ordem do ECF, guardado em NUMERO_CUPOM, no formato da citação. Nulo quando ausente ou inválido </summary>
+        public string ObterNumeroEcfCitado()
+        {
+            return NormalizarNumero(NUMERO_CUPOM, DIGITOS_NUMERO_ECF);
+        }
+        
         /// <summary> Número da COO Cupom Fiscal 
         /// </summary>
         [Column("NUMERO_COO", TypeName = "varchar", Order = 06)]
         [MaxLength(20)]
         public string NUMERO_COO { get; set; }
+        
+        /// <summary> Número do COO no formato da citação. Nulo quando ausente ou inválido </summary>
+        public string ObterNumeroCooCitado()
+        {
+            return NormalizarNumero(NUMERO_COO, DIGITOS_NUMERO_COO);
+        }
         
         /// <summary> Identificação da nota fiscal de entrada 
         /// </summary>
@@ -92,5 +118,39 @@
         /// </summary>
         [InverseProperty("LNF_NOTA_FISCAL_CUPOM_REFERENCIADO")]
         public virtual ICollection<LNF_NOTA_FISCAL_RELACIONADA_INTEGRACAO_FISCAL> LNF_NOTA_FISCAL_RELACIONADA_INTEGRACAO_FISCAL_LISTA { get; set; }
+        
+        /// <summary> Nomes das propriedades ausentes ou inválidas para citar o cupom. Lista vazia quando nada falta </summary>
+        public IList<string> ObterDadosPendentesCitacao()
+        {
+            var pendentes = new List<string>();
+            if (ObterNumeroEcfCitado() == null) pendentes.Add("NUMERO_CUPOM");
+            if (ObterNumeroCooCitado() == null) pendentes.Add("NUMERO_COO");
+            if (ObterDataEmissaoCitada() == null) pendentes.Add("DATA_EMISSAO_CUPOM");
+            return pendentes;
+        }
+        
+        /// <summary> Texto que cita o cupom em um documento fiscal. Nulo quando há dados pendentes </summary>
+        public string MontarCitacaoCupom()
+        {
+            if (ObterDadosPendentesCitacao().Count > 0) return null;
+            return string.Format(CultureInfo.InvariantCulture, "Cupom Fiscal ECF {0} COO {1} emitido em {2}",
+                ObterNumeroEcfCitado(), ObterNumeroCooCitado(), ObterDataEmissaoCitada());
+        }
+        
+        /// <summary> Completa o número com zeros à esquerda, sem cortar dígitos. Nulo quando vazio, zerado ou não numérico </summary>
+        private static string NormalizarNumero(string valor, int digitosMinimos)
+        {
+            if (string.IsNullOrWhiteSpace(valor)) return null;
+            
+            var significativo = valor.Trim().TrimStart('0');
+            if (significativo.Length == 0) return null;
+            
+            foreach (var caractere in significativo)
+            {
+                if (caractere < '0' || caractere > '9') return null;
+            }
+            
+            return significativo.PadLeft(digitosMinimos, '0');
+        }
     }
 }
